In the property list grid, the code that picks a row's colour is hard to follow. The database path and the document path each mix finding the property's SMAP type with applying the style, so the rule that a row takes the style named after its SMAP type is written twice and could drift apart. The right-click check and the data source check are also wordier than they need to be. Please tidy this up so the colouring rule lives in one place and the checks read plainly. Colours, ignored lookup failures, edit requests and accepted report types must all stay exactly as they are.

SetGridRow does two jobs in each of its branches. It finds the SMAP type of the property behind the row, and it assigns the style whose name is that type's text. The finding really differs: one branch goes through DBCache.Properties, the other through the FileDocument behind DataSource_NEW. The assigning does not differ at all, yet row.Style = this.Styles[...] appears in both, wrapped around a long lookup expression. Anyone changing how a type maps to a style has to notice both copies.

I want that shared rule to stand once. SetSmapStyle takes the row and the type's text and does the assignment. GetDbSmapType and GetDocumentSmapType each return the text for their own source. SetGridRow then only chooses the source and decides what happens on failure, which is the part a reader most needs to see. It keeps its protected virtual signature, so any subclass that overrides or calls it is unaffected. The three helpers are private, because nothing outside needs them yet.

The tempting shortcut is a single lookup method that tests DBCache.UseDB internally, followed by one assignment. I decide against it because the branches treat errors differently. The database branch swallows every exception and leaves the row's style alone, while the document branch lets exceptions out. One assignment inside one try would start hiding document errors, and one without a try would let database misses escape during painting. So the try and its empty catch stay in the database branch only, and they must enclose both the lookup and the style assignment, since the comment there promises that a missing style is ignored as well.

The id conversion is a second trap. The database lookup unboxes with (Int32), while the document lookup uses Convert.ToInt32. They look interchangeable but are not. If a row holds a boxed Int16 of 5, the unboxing throws an InvalidCastException, the catch absorbs it and the row keeps its current style; Convert.ToInt32 turns the same value into 5 and the document lookup carries on. Merging the two conversions would alter which rows get coloured in database mode, so each helper keeps its own form.

For an ordinary case, take a boxed Int32 of 12 whose SmapType prints as "Simple". Today both branches end in this.Styles["Simple"] being assigned to row.Style. With the new lines the chosen helper returns "Simple" and SetSmapStyle makes the same assignment. If 12 is unknown to the database dictionary and the indexer or the member access after it throws, that now happens inside GetDbSmapType, which is still called within the try, so the style remains untouched just as before.

The other two spots are small simplifications in the same spirit. In OnMouseUp the condition mixes & and &&. Because & binds tighter than &&, it already groups as the button test and the mBPR null test together, then the PropertyStorage test, so PropertyStorage is never read on a null report. Using && throughout gives the same result for every input, since the first two operands have no side effects, and spares the reader the precedence puzzle. A left click with a null mBPR gives false either way, and a right click with a null mBPR still stops before PropertyStorage.

IsDataSourceSupported spells out true and false around a test that is already a bool, so it can return the test itself. A BasePropReport, or anything derived from it, still gives true; null or any other object still gives false. Callers build the grid with an initialiser and assign DataSource_NEW, and neither step needs to change for them.

A test worth having would pin the parts that are easy to break. In database mode, an unknown id should leave a previously set row style in place; in document mode, a failing lookup should still surface its exception. A known id in either mode should give the style named after its type. For the mouse handler, a right click with no report bound should raise nothing and throw nothing. Those checks probably need a small subclass to reach the protected SetGridRow.

@@ -61,8 +61,7 @@
 				// row keeps its current style.
 				try
 				{
-					row.Style = this.Styles[
-						((PropsDict)DBCache.Properties)[(Int32) row[idColName]].SmapType.ToString()];
+					this.SetSmapStyle(row, this.GetDbSmapType(row));
 				}
 				catch
 				{
@@ -70,13 +69,36 @@
 			}
 			else
 			{
-				// Without a database, the report's own DataSource must be a FileDocument holding
-				// the property definitions.
-				FileDocument document = (FileDocument) this.DataSource_NEW.DataSource;
+				this.SetSmapStyle(row, this.GetDocumentSmapType(row));
+			}
+		}
 
-				row.Style = this.Styles[
-					document.Props.GetPropDef(Convert.ToInt32(row[idColName])).SmapType.ToString()];
-			}
+		/// <summary>
+		/// SMAP type of the row's property, taken from the database cache
+		/// </summary>
+		private string GetDbSmapType(Row row)
+		{
+			return ((PropsDict)DBCache.Properties)[(Int32) row[idColName]].SmapType.ToString();
+		}
+
+		/// <summary>
+		/// SMAP type of the row's property, taken from the bound document
+		/// </summary>
+		private string GetDocumentSmapType(Row row)
+		{
+			// Without a database, the report's own DataSource must be a FileDocument holding
+			// the property definitions.
+			FileDocument document = (FileDocument) this.DataSource_NEW.DataSource;
+
+			return document.Props.GetPropDef(Convert.ToInt32(row[idColName])).SmapType.ToString();
+		}
+
+		/// <summary>
+		/// Gives the row the grid style named after the SMAP type
+		/// </summary>
+		private void SetSmapStyle(Row row, string smapType)
+		{
+			row.Style = this.Styles[smapType];
 		}
 
 
@@ -86,7 +108,7 @@
 
 			// An edit request is raised only on a right click, and only when a report with
 			// property storage is bound.
-			if (e.Button == MouseButtons.Right & this.mBPR != null && this.mBPR.PropertyStorage != null)
+			if (e.Button == MouseButtons.Right && this.mBPR != null && this.mBPR.PropertyStorage != null)
 			{
 				mBPR.PropertyStorage.OnEditRequest();
 			}
@@ -130,10 +152,7 @@
 
 		public override bool IsDataSourceSupported(object value)
 		{
-			if (value is BasePropReport)
-				return true;
-
-			return false;
+			return value is BasePropReport;
 		}
 		#endregion
 
